On the user statistics page every lesson card always shows its full chart, with no way to fold away the ones a user does not care about, so reaching a later lesson means scrolling past all the earlier charts. Let the user tap a card's title to hide its chart and tap again to bring it back. The choice should stick to that lesson while scrolling, and cards should start open as today.

The cell built here is static: the stack goes into `cardView`, the card becomes `viewCell.View`, and the cell is returned. Nothing reacts to touch, so each lesson takes the full height of its card however little the user wants to see it. The title is the natural thing to tap, since it is what remains to identify the lesson once the chart is hidden.

The obvious short version is a tap handler that flips `IsVisible` on the grid holding the chart. That puts the state in the cell, which is the wrong owner: a list may reuse a cell for another item, and the collapsed look would then travel to a lesson nobody touched. Resetting on every rebind fixes that but forgets the user's choice on scroll. So I keep the collapsed items themselves in a set on the page and derive visibility from it, both after a tap and whenever the cell's `BindingContext` changes. A flag on the item view model would also work, but it would push a purely visual matter into a type that otherwise has no need for it.

Take two lessons, A and B, sharing one recycled cell. Today tapping A's title leaves its chart showing, and B shows its chart too. With the set, tapping A adds A, so `expanded` is false and the grid is hidden. When the cell is rebound to B, the set does not contain B, `expanded` is true and the chart returns. Scrolling back to A hides it again, and a second tap on A removes it from the set and shows the chart.

A row does not shrink just because its content does, so the cell calls `ForceUpdateSize` after a real change of visibility. The early return when visibility already matches avoids needless measuring during ordinary scrolling, where nearly every rebind finds the chart open and wanting to be open. `ForceUpdateSize` only has an effect in a list with `HasUnevenRows` switched on. That is probably the case for cards like these, but it still has to be checked; with fixed rows the chart would vanish and leave a gap. The tap on the title is also probably no longer passed on to the list as a row tap, which matters only if the page reacts to row selection.

The set starts empty, so every card opens expanded until someone taps it. It belongs to the page instance, so the choices go when the page does, and if a reload produces new item objects those start open as well. A test should build a cell, bind it to one item, tap the title and expect the chart's grid to be hidden, then rebind to a second item and expect it visible, then return to the first and expect it hidden. A second tap on the first item should make it visible again.

@@ -3,8 +3,10 @@
  * a divider, and a padded chart bound to Chart. Both the card and the chart container take light
  * and dark background colors from resources. LoadDataTemplate returns the finished ViewCell as
  * object, and FindResource looks each color up first in the page's resources, then in the
- * application's.
+ * application's. Tapping the title hides or shows the chart, and the page remembers the choice
+ * per item for as long as the page lives.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using CalreRel.Core.ViewModels.UserStatistics;
@@ -75,7 +77,39 @@
 			var viewCell = new ViewCell();
 			viewCell.View = cardView;
 
+			// pageBackgroundGrid holds the chart; the title stays visible so it can be tapped again.
+			MakeCollapsible(viewCell, headerSection, pageBackgroundGrid);
+
 			return viewCell;
+		}
+
+		// Items whose chart the user has hidden. Kept on the page because cells can be reused for
+		// other items.
+		private readonly HashSet<object> _collapsedItems = new HashSet<object>();
+
+		private void MakeCollapsible(ViewCell cell, View header, View content)
+		{
+			void ApplyState()
+			{
+				bool expanded = !_collapsedItems.Contains(cell.BindingContext);
+				if (content.IsVisible == expanded)
+					return;
+
+				content.IsVisible = expanded;
+				// A list row keeps its old height until it is asked to measure again.
+				cell.ForceUpdateSize();
+			}
+
+			var headerTap = new TapGestureRecognizer();
+			headerTap.Tapped += (sender, e) =>
+			{
+				if (!_collapsedItems.Remove(cell.BindingContext))
+					_collapsedItems.Add(cell.BindingContext);
+				ApplyState();
+			};
+			header.GestureRecognizers.Add(headerTap);
+
+			cell.BindingContextChanged += (sender, e) => ApplyState();
 		}
 
 		private object FindResource(string key)
